A file geodatabase path that ends in a directory separator, such as C:\data\roads.gdb\, is not recognised as a geodatabase by System_FileExists or System_DeleteFile. Both should treat it exactly like the same path without the separator, so existing geodatabases are found and deleted whole.

Both methods decide whether a path is a geodatabase folder by lower-casing the result of Path.GetExtension and comparing it with ".gdb". GetExtension only looks at text after the last separator, so a path that ends in one has no extension at all. For C:\data\roads.gdb\ it returns an empty string, the comparison fails, and the folder is handled as an ordinary file. In the existence check the Directory.Exists test is never reached, so the answer is probably false even when the geodatabase is there. In the delete method the recursive Directory.Delete is skipped, and a single-file delete cannot remove a folder.

The cause is the classification and not the directory calls, which accept a trailing separator. I therefore trim separators only from the text used to read the extension and keep handing strPath itself to the file system calls. Replacing the extension test with a plain Directory.Exists would be broader than needed: any folder would then count as an existing file, and the delete method could wipe ordinary folders recursively. I keep the ".gdb" comparison as the only gate, and I trim both DirectorySeparatorChar and AltDirectorySeparatorChar because forward slashes are valid in Windows paths too.

With the present lines, C:\data\roads.gdb gives ".gdb" and C:\data\roads.gdb\ gives "". With the new lines both give ".gdb", and so does C:/data/ROADS.GDB/ after lower-casing. C:\data\ still yields an empty extension, so it stays outside the geodatabase branch. A null path still throws a NullReferenceException, now from TrimEnd instead of ToLower, so the comment about null remains true.

The visible consequence is that deleting with a trailing separator now removes the geodatabase folder and its contents, which is what the same path without the separator already does. Tests should create a temporary .gdb folder holding a file, then check existence and deletion with no separator, a backslash and a forward slash. They should also confirm that an ordinary folder with a trailing separator is neither reported as existing nor deleted.

@@ -425,8 +425,11 @@
             bool blnResult = false;
             // A file geodatabase with the .gdb extension is a folder, so it is tested with
             // Directory.Exists. The extension is lower-cased so that ".GDB" matches. A null path
-            // throws.
-            string sFileExtension = System.IO.Path.GetExtension(strPath).ToLower();            
+            // throws. Trailing separators are ignored here, because GetExtension returns an empty
+            // string for a path such as "C:\data\roads.gdb\".
+            string sTrimmedPath = strPath.TrimEnd(System.IO.Path.DirectorySeparatorChar,
+                                                  System.IO.Path.AltDirectorySeparatorChar);
+            string sFileExtension = System.IO.Path.GetExtension(sTrimmedPath).ToLower();
            
             if (sFileExtension == ".gdb")
             {
@@ -446,10 +449,13 @@
         /// <param name="strPath"></param>
         static public void System_DeleteFile(string strPath)
         {            
-            string sFileExtension = System.IO.Path.GetExtension(strPath).ToLower();
-            
-            // A .gdb folder is deleted recursively with all of its contents. Any other path is
-            // treated as a single file.
+            // Trailing separators are ignored when reading the extension, as in System_FileExists.
+            string sTrimmedPath = strPath.TrimEnd(System.IO.Path.DirectorySeparatorChar,
+                                                  System.IO.Path.AltDirectorySeparatorChar);
+            string sFileExtension = System.IO.Path.GetExtension(sTrimmedPath).ToLower();
+
+            // A .gdb folder is deleted recursively with all of its contents, whether or not the
+            // path ends in a separator. Any other path is treated as a single file.
             if (sFileExtension == ".gdb")
             {
                 System.IO.Directory.Delete(strPath,true);
